The settings screen picks its logo from a fixed Spanish/Portuguese/default check, so supporting another localized logo (French, for example) means changing code. The language-to-logo mapping should be set up in the inspector next to the logo sprites. Existing scenes must keep today's behaviour, and any language without a configured logo should still show the first logo.

Today the logo is chosen in `SetGUIData` by a hard-coded if/else chain. It lower-cases `languageCode`, takes `Substring(0,2)`, and maps "es" to `WBBLogos[1]`, "pt" to `WBBLogos[2]` and everything else to `WBBLogos[0]`. The only place the sprite order is written down is a doc comment on `WBBLogos`. If the art team adds a fourth logo to that array, nothing ever selects it until someone adds another `else if` branch. The mapping is data that only lives in code.

I want a parallel inspector array, `WBBLogoLanguages`, with one prefix per sprite in `WBBLogos`. Its field initializer is `{ "en", "es", "pt" }`. When Unity loads an existing component that has no serialized data for a new field, it keeps the initializer value. So current scenes keep today's English/Spanish/Portuguese mapping with no scene changes.

I considered a dictionary or a small struct array, but Unity does not serialize dictionaries, and a struct would be heavier than needed. Two parallel arrays match how `WBBLogos` is already exposed. The comment on `WBBLogos` has to change: it should say that order follows `WBBLogoLanguages` and that index 0 is the fallback.

The selection becomes a loop over the prefixes. It stops at the shorter of the two arrays, so a prefix with no sprite can never index past `WBBLogos`. It compares the lower-cased code with `StartsWith` against the lower-cased prefix, using ordinal comparison so the device culture cannot affect the comparison. It skips empty prefixes, because `StartsWith("")` would match every language and hijack the selection. The first match wins. If nothing matches, the index stays 0, which is the same fallback as today.

Using `StartsWith` instead of a fixed two-letter substring also allows longer prefixes such as "zh-hant" to pick their own logo. One caller-visible difference follows from this. A language code shorter than two characters used to throw from `Substring(0,2)`. It now simply gets the default logo. That is not the goal of the change, but it is the natural result of prefix matching.

Some examples with the default prefixes:
- "es-MX" and "ES" both lower-case to codes starting with "es". They give index 1, the same as before.
- "pt-BR" gives index 2, as before.
- "fr" gives index 0 both before and after. If a designer adds "fr" at index 3 and a fourth sprite, "fr-CA" then gives index 3 with no code change.
- "en" matches index 0 explicitly, which is the same result as the fallback.

Tests should pin down a few cases:
- The default prefixes reproduce the old three outcomes.
- A prefix at an index beyond `WBBLogos.Length` is ignored.
- An empty prefix entry does not override the fallback.
- Mixed-case codes and mixed-case prefixes still match.

Nothing else in the class depends on the logo index, so `UpdateGUIValues` and the label setup stay as they are.

@@ -16,8 +16,16 @@
 	/// <summary>
 	/// The WBBLogos.
 	/// </summary>
-	/// The logos are going in this order: 0-English, 1-Spanish, 2-Portuguese
+	/// Each logo pairs with the language prefix at the same index in WBBLogoLanguages.
+	/// Index 0 is also used for any language without a matching prefix.
+	/// Default order: 0-English, 1-Spanish, 2-Portuguese
 	public Sprite[] WBBLogos;
+
+	/// <summary>
+	/// Language code prefixes, one per entry in WBBLogos, matched case-insensitively
+	/// against the start of the loaded culture's language code.
+	/// </summary>
+	public string[] WBBLogoLanguages = { "en", "es", "pt" };
 
 	/// <summary>
 	/// Local reference for Sounds Label GameObject 
@@ -178,16 +186,18 @@
 
 		// Switch logos
 		string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-		// Compares only the first two letters, lower-cased, so "es-MX" and "ES" both select
-		// WBBLogos[1]. Any other language uses index 0. Substring(0,2) needs a code of at least
-		// two characters.
-		if (languageCode.ToLower().Substring(0,2) == "es") {
-			WBBLogo.sprite = WBBLogos[1];
-		} else if (languageCode.ToLower().Substring(0,2) == "pt") {
-			WBBLogo.sprite = WBBLogos[2];
-		} else {
-			WBBLogo.sprite = WBBLogos[0];
-		}
+		// The first non-empty prefix in WBBLogoLanguages that starts the lower-cased code selects
+		// the logo at the same index, so "es-MX" and "ES" both select WBBLogos[1] with the default
+		// prefixes. Any other language, or a prefix without a logo, uses index 0.
+		int logoIndex = 0;
+		string lowerCode = languageCode.ToLower();
+		for (int i = 0; i < WBBLogoLanguages.Length && i < WBBLogos.Length; i++) {
+			if (!string.IsNullOrEmpty(WBBLogoLanguages[i]) && lowerCode.StartsWith(WBBLogoLanguages[i].ToLower(), System.StringComparison.Ordinal)) {
+				logoIndex = i;
+				break;
+			}
+		}
+		WBBLogo.sprite = WBBLogos[logoIndex];
 
 		// The dynamic values are set last, after the static labels.
 		UpdateGUIValues();
